When a Rainbow or a RocketBucket piece explodes, it plays its graphic's destroy effect but never spawns a particle. Only Rocket, Bomb, Dynamite and TNT have a slot in the particle list. Designers cannot give these two kinds a burst, even though RocketBucket already has a separate graphic for each color.

Designers should be able to assign an optional particle for Rainbow, and optional per-color particles for RocketBucket, in the inspector. A slot left empty must keep today's behaviour: no particle. The four existing kinds, including Bomb's double spawn, must explode exactly as they do now.

Today `PlayEffectWithDelay` chooses a particle by setting `particleIndex` inside a switch on `ExplosiveType`. Rocket, Bomb, Dynamite and TNT get 0 to 3. Rainbow has an explicit empty case. RocketBucket, RocketPack and None fall to `default`. Any index of -1 skips the `Instantiate` call, and only `graphic.PlayDestroyEffect()` runs. The `particles` array is documented as indexed 0 to 3 for those four kinds only, so it has no room for Rainbow or RocketBucket. For those two, the lack of a particle is a limit of the data layout, not a choice a designer can change.

The graphics array already shows how a color-dependent kind is handled. `GetSpriteIndex` gives RocketBucket the index `5 + (int)ColorType - 1`, which assumes the first real color has enum value 1. A color with value 3 gets graphic 7. A matching particle per color fits that same model, so the piece looks like its own color when it goes off.

One option is to append Rainbow and RocketBucket entries to `particles` and extend the index math, much as `graphics` does. I reject that. It would make the meaning of `particles` depend on its length and on color offsets, and every prefab that uses it today has exactly four entries set up. Those prefabs would then need new entries in a fixed order. Two separate serialized fields are clearer and stay optional: `rainbowParticle`, a single `ParticleSystem`, and `rocketBucketParticles`, an array indexed by color starting at 0 for the first real color. When Unity loads an existing prefab that lacks these fields, it leaves `rainbowParticle` null and `rocketBucketParticles` as an empty array. That is exactly the "no particle" behaviour those kinds have now.

In `PlayEffectWithDelay` I keep `particleIndex` as it is and add a second local, `extraParticle`, which starts at null. The Rainbow case sets it to `rainbowParticle`. A new RocketBucket case sets it from a small helper, `GetRocketBucketParticle`. After the switch, `particleIndex >= 0` still instantiates `particles[particleIndex]` exactly as before. Only in the `else` branch does a non-null `extraParticle` get instantiated, at the same `pos` and parented to `transform` in the same way. I deliberately do not fold both paths into one null-checked prefab variable. If a designer left one of the four `particles` slots empty, that would change today's failing `Instantiate` into a silent skip, and the four existing kinds must behave exactly as now.

The Bomb case has its own extra `Instantiate(particles[1], ...)` after setting `particleIndex = 1`, so it spawns two particles. I leave that case alone, since the task requires the existing kinds to explode exactly as they do today. `graphic.PlayDestroyEffect()` still runs for every kind after the particle step. The position is still read inside the delayed call, so new particles also appear where the piece is when the effect fires.

The helper computes `colorIndex = (int)ColorType - 1`. This mirrors the graphics mapping without the offset of 5, and I say so in a comment so the two stay in step. It returns null when the array is null, when the index is negative (a color enum value of 0, probably a "none" color), or when the index is past the end of the array. A designer can therefore fill in colors one at a time without an out-of-range exception during gameplay. An individual entry may also be null, and the `extraParticle != null` test in the caller handles that. The test uses Unity's overloaded equality, so a destroyed or unassigned reference counts as null too.

Some examples. A RocketBucket whose color has enum value 3 today gets graphic 7 and no particle. With the new lines it spawns `rocketBucketParticles[2]` if that entry is assigned, and otherwise still nothing. A RocketBucket with color value 1 uses entry 0. A Rainbow spawns `rainbowParticle` if one is set. A Rocket still gets `particles[0]` and nothing else, and a Bomb still gets `particles[1]` twice.

Kinds outside the switch are unchanged. RocketPack and None still reach `default`, both locals keep their starting values, and only the destroy effect plays. `OnImpact` keeps scheduling `PlayEffectWithDelay(effectDelay)` only on `ExplodeItself`, and the analytics switch there is not touched, so no new events are sent for Rainbow or RocketBucket.

Two comments need updating. The summary on `particles` says other kinds spawn no particle, which is no longer true for Rainbow and RocketBucket, so it now points to the two new fields. The comment above `particleIndex` says Rainbow and unlisted kinds skip the spawn. I rewrite it to say that -1 only means no entry from `particles`, and that Rainbow and RocketBucket may still spawn their optional particle. No public member changes. `GetOffsets` and the static `GetExplosiveItemType` keep their signatures and results, so the board code, the holder and the existing match tests are unaffected.

`GetRocketBucketParticle` is private and works on instance state, so a test should build the presenter with a few colors. It should check that an in-range color returns the matching entry, and that a color value of 0, a color past the array's end, and a null array all return null without throwing. A play-mode check should also confirm that a Bomb still spawns two particles and that a Rainbow with no particle assigned still plays only its destroy effect.

@@ -24,10 +24,22 @@
     [SerializeField] ExplosiveGraphicPresenter[] graphics;
 
     /// <summary>
-    /// Indexed 0 to 3 by Rocket, Bomb, Dynamite and TNT in PlayEffectWithDelay; other kinds spawn
+    /// Indexed 0 to 3 by Rocket, Bomb, Dynamite and TNT in PlayEffectWithDelay; Rainbow and
+    /// RocketBucket use rainbowParticle and rocketBucketParticles instead, and other kinds spawn
     /// no particle.
     /// </summary>
     [SerializeField] ParticleSystem[] particles;
+
+    /// <summary>
+    /// Optional particle for Rainbow; left empty, Rainbow spawns no particle.
+    /// </summary>
+    [SerializeField] ParticleSystem rainbowParticle;
+
+    /// <summary>
+    /// Optional particles for RocketBucket, indexed by color like its graphics but starting at 0
+    /// for the first real color. A missing or empty entry spawns no particle.
+    /// </summary>
+    [SerializeField] ParticleSystem[] rocketBucketParticles;
 
 
     /// <summary>
@@ -249,9 +261,11 @@
         {
             Vector3 pos = transform.position;
             pos.z -= 50;
-            // The value -1 means no particle. Rainbow and unlisted kinds skip the spawn below but
-            // still play the graphic's destroy effect.
+            // The value -1 means no entry from particles. Rainbow and RocketBucket may still spawn
+            // their optional extraParticle; unlisted kinds spawn none. Every kind still plays the
+            // graphic's destroy effect.
             int particleIndex = -1;
+            ParticleSystem extraParticle = null;
             switch (ExplosiveType)
             {
                 case ExplosiveItemType.Rocket:
@@ -269,6 +283,10 @@
                     particleIndex = 3;
                     break;
                 case ExplosiveItemType.Rainbow:
+                    extraParticle = rainbowParticle;
+                    break;
+                case ExplosiveItemType.RocketBucket:
+                    extraParticle = GetRocketBucketParticle();
                     break;
                 default:
                     break;
@@ -276,8 +294,24 @@
 
             if (particleIndex >= 0)
                 Instantiate(particles[particleIndex], pos, Quaternion.identity, transform);
+            else if (extraParticle != null)
+                Instantiate(extraParticle, pos, Quaternion.identity, transform);
             graphic.PlayDestroyEffect();
         });
     }
 
+    /// <summary>
+    /// Returns the RocketBucket particle for the current color, or null when none is assigned.
+    /// </summary>
+    ParticleSystem GetRocketBucketParticle()
+    {
+        // Same color mapping as the RocketBucket graphics in GetSpriteIndex, but starting at 0
+        // instead of 5, so a color with enum value 3 gives entry 2.
+        int colorIndex = (int)ColorType - 1;
+        if (rocketBucketParticles == null || colorIndex < 0 || colorIndex >= rocketBucketParticles.Length)
+            return null;
+
+        return rocketBucketParticles[colorIndex];
+    }
+
 }
